Once the game leaves the gameplay scene, for example through a home button, the player is destroyed and only 'frames' still works. A script cannot start a fresh game or switch scenes. There should be a command that loads a scene by name, or reloads gameplay, and works with or without a player.

Today Do refuses everything except 'frames' when no live player exists. It answers "no player in scene " plus the active scene's name. Player turns false as soon as a later scene load destroys its object, and nothing in the command set can call SceneManager.LoadScene again. So a scripted session that reaches another scene is stuck there for good. With a player, typing 'load' falls through to default and prints "unknown command: load".

I want a 'load' command that takes an optional scene name and defaults to "gameplay", the name Start registers BuildGameplay under. Loading "gameplay" runs that loader again, which sets Player to the new KromnZero. A single 'load' therefore restarts a clean game, and the screen line printed afterwards already describes the new player. I could add a dedicated 'restart' that only reloads gameplay. But taking a name costs nothing and also lets a script move to any other registered scene. The guard has to let 'load' through without a player, just as it does 'frames'. Otherwise the command would be useless in exactly the case it exists for.

A name with no registered loader is not an error here. Start's comment says LoadScene leaves an empty scene with no player in that case, so Screen prints just that scene's name, and every later command except 'frames' and 'load' reports "no player". I keep that behaviour rather than inventing a check. Extra words after the name are ignored. A test should pin down that 'load' after leaving gameplay gives a line starting "gameplay | score" with a new Player object, and that 'load' with a live player also rebuilds the scene.

For example, in a non-gameplay scene named X, 'load' now yields "no player in scene X". Afterwards it loads gameplay and returns the full line, beginning "gameplay | score". 'load X' while playing now prints "unknown command: load X". Afterwards it prints "X", because Screen returns only the scene name when no player exists. The doc comments on Do and on Player get updated to match.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Set each time the gameplay scene is built. It is tested with Object's bool conversion, which
-    /// turns false once its object is destroyed, as happens on a later scene load.
+    /// turns false once its object is destroyed, as happens on a later scene load. The 'load'
+    /// command with no name, or with "gameplay", builds the scene and sets it again.
     /// </summary>
     public static KromnZero Player;
 
@@ -55,17 +56,22 @@
 
     /// <summary>
     /// The first word names the command. The result is the screen line, or an error line when the
-    /// command is unknown or no live player exists. Without a player only 'frames' runs, so time
-    /// can still pass.
+    /// command is unknown or no live player exists. Without a player only 'frames' and 'load' run,
+    /// so time can still pass and a new game can start.
     /// </summary>
     public static string Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (!Player && words.FirstOrDefault() != "frames") return "no player in scene " + SceneManager.GetActiveScene().name;
+        if (!Player && !new[] { "frames", "load" }.Contains(words.FirstOrDefault())) return "no player in scene " + SceneManager.GetActiveScene().name;
         switch (words.FirstOrDefault())
         {
             case "frames":
                 for (int i = int.Parse(words[1]); i > 0; i--) EngineHost.Frame();
+                break;
+            // 'load' builds the gameplay scene afresh; 'load Name' loads that scene instead. A
+            // name with no registered loader leaves an empty scene with no player.
+            case "load":
+                SceneManager.LoadScene(words.ElementAtOrDefault(1) ?? "gameplay");
                 break;
             case "key":
                 EngineHost.Frame(Enum.Parse<KeyCode>(words[1]));
